Code that holds a unit of work cannot ask whether its work is really inside a transaction that is still running. The nearest question, whether the unit is the transaction owner, also answers yes for a Suppress unit, or for a None unit with nothing around it, where there is no transaction at all. Callers should get a direct yes or no that agrees with how ownership and completion callbacks are already decided, so that the rules cannot drift apart. Existing helpers must keep returning exactly what they return today, and callbacks must still run when they do now.

The helpers here answer two questions about a chain of units: which transaction option surrounds a unit, and which unit owns the transaction. Neither says whether there is a transaction. GetTransactionOwner starts with the unit itself as the fallback owner, so it returns something for every non-null unit, and IsTransactionOwner only compares the unit with that result.

A single Suppress unit shows the trap. GetTransactionOwner returns it at once because Suppress ends the search, so IsTransactionOwner gives true. The same happens with a None unit that has no outer unit: the loop body never runs, the fallback stands, and the answer is again true. Both are fine as ownership for callbacks, since something has to hold them, but a caller who reads that true as proof of a transaction is wrong.

A caller can work it out by fetching the owner, inspecting its option and then checking IsCompleted. That means each caller repeats which options carry a transaction, and it is easy to inspect the unit's own option instead of the owner's. For a None unit inside a Required one, the unit's own option says nothing useful while the owner's says everything. The answer belongs next to the ownership walk, so I add HasOpenTransaction as an extension beside IsTransactionOwner.

I define it from two facts. The owner must not have completed, and the owner's option must be Required or RequiresNew. The second is the same pair that the loop in GetTransactionOwner uses to move ownership outward. The first is the same condition that RunOnUowCompleted and RunOnUowCompletedAsync use to choose between deferring and running immediately.

That overlap is why I do not just write one more method with its own patterns. The option pairs are already spelled inline in several places, and the pending-owner condition appears in both callback helpers. Another copy of each is where they would start to diverge: a later option added to one pattern and forgotten in another would make the new answer contradict the owner it is based on. So I name the three option rules once, as IsTransparent, CarriesTransaction and IsTransactionBoundary, and let every walk use them.

RequiresNew belongs to two of those rules, and that is deliberate. It carries a transaction and it also cuts the unit off from what surrounds it. Suppress only cuts off, and Required only carries. Keeping two separate predicates preserves the order inside the loop, where an outer RequiresNew unit first becomes the owner and then stops the walk. Folding them into one classification would hide that.

The outward walk itself is also written twice, each time with an assignment inside the while condition, and once with a null-forgiving operator on OuterUow to satisfy the compiler about a value that is then tested for null. A small iterator, GetOuterUnits, yields the outer units from nearest to farthest, and both methods become plain foreach loops that differ only in what they look for. The cost is one small enumerator per call, which I accept for chains that are probably only a few units deep.

GetCurrentAmbientTransactionOption needs care because its result has three shapes. With no outer unit it returns null, and the new version keeps that because the variable starts as null and the loop never executes. With outer units None then Suppress, the present loop skips None and returns Suppress; the new one records None, sees it is transparent, records Suppress and breaks. With a single outer None it returns None today, and the new loop records None and runs out of units, so it still returns None rather than null.

For the owner I check the longest chain the existing comment describes: None, Required, Required, RequiresNew, Required, from the inside out. Starting at the None unit, both forms move the owner to the first Required, then the second, then the RequiresNew unit, and stop there without reaching the outermost Required. HasOpenTransaction on that None unit is therefore true as long as the RequiresNew unit has not completed, and whether the outermost unit has completed does not matter.

The contrasting case is None inside Suppress inside Required. The walk reaches Suppress, which does not carry a transaction, and breaks, so the owner stays the None unit. IsTransactionOwner says true for it, and HasOpenTransaction says false because None is not in the carrying pair. That is the answer a caller wants, since the outer Required transaction is suppressed for this work.

The callback helpers take the pending owner from GetPendingOwner, which returns the owner only when there is one and its IsCompleted is false, and null otherwise. Their branches are otherwise as they were: a pending owner receives the handler, and anything else runs the callback straight away, awaited in the async variant. Neither asks whether the owner carries a transaction, and I leave it that way, because a callback registered on a lone None unit must still wait for that unit to complete.

I considered making IsTransactionOwner stricter, so that it returns false for Suppress and bare None units. It would read better, but it changes the result for current callers, and some probably rely on the present meaning to decide who completes or flushes. A separate question leaves them alone. I also add a sentence to the comment on GetTransactionOwner saying that its result is no proof of a transaction, since that is where the misreading is most likely to begin.

There is a limit to what the new answer knows. It is read from the options and from IsCompleted, not from the database connection. If a unit opens its transaction lazily, the answer may be true slightly before the database sees one, and a unit that is rolled back or disposed without completing probably still reports IsCompleted as false. How those states are tracked on the unit still has to be checked; the comment on the method therefore speaks of an owner that has not completed and promises nothing about rollback.

Tests should pin down the new answer for a null unit, a lone unit of each option, None inside Required before and after the owner completes, and None inside Suppress inside Required. DisabledForeignKeys deserves the same cases as None, because both are transparent. Alongside those, the ambient option should be checked for no outer unit, a single outer None, and None followed by Suppress, and the owner for the five-unit chain. For the callbacks, one test with a pending owner and one with a completed owner, in both the sync and async forms, would show that the timing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that walk a unit of work's outer chain. They find the nearest ambient
- * transaction option and the unit that owns the current transaction, defer completion callbacks to
- * that owner, and run work under the shared Required options.
+ * transaction option and the unit that owns the current transaction, tell whether that transaction
+ * is still open, defer completion callbacks to its owner, and run work under the shared Required
+ * options.
  */
 using System.Transactions;
 
@@ -16,18 +17,16 @@
     /// </summary>
     public static TransactionOption? GetCurrentAmbientTransactionOption(this IUnitOfWork uow)
     {
-        var tmp = uow.OuterUow;
+        TransactionOption? ambientUowOption = null;
 
-        if (tmp == null)
+        foreach (var outerUow in GetOuterUnits(uow))
         {
-            return null;
-        }
+            ambientUowOption = outerUow.Options.TransactionOption;
 
-        var ambientUowOption = tmp.Options.TransactionOption;
-
-        while (ambientUowOption is TransactionOption.None or TransactionOption.DisabledForeignKeys && (tmp = tmp.OuterUow) != null)
-        {
-            ambientUowOption = tmp.Options.TransactionOption;
+            if (!IsTransparent(outerUow))
+            {
+                break;
+            }
         }
 
         return ambientUowOption;
@@ -37,7 +36,8 @@
     /// Walks outward, keeping the farthest Required or RequiresNew unit found before a Suppress or
     /// RequiresNew boundary. For example, in the chain None, Required, Required, RequiresNew,
     /// Required, the owner is the RequiresNew unit. For None directly inside Suppress, the owner is
-    /// the None unit itself.
+    /// the None unit itself. An owner is therefore no proof of a transaction; use
+    /// <see cref="HasOpenTransaction"/> for that.
     /// </summary>
     public static IUnitOfWork? GetTransactionOwner(this IUnitOfWork? unitOfWork)
     {
@@ -46,26 +46,21 @@
             return null;
         }
 
-        if (unitOfWork.Options.TransactionOption is TransactionOption.Suppress or TransactionOption.RequiresNew)
+        if (IsTransactionBoundary(unitOfWork))
         {
             return unitOfWork;
         }
 
         IUnitOfWork ownerUow = unitOfWork;
-        IUnitOfWork tmp = unitOfWork;
 
-        while ((tmp = tmp.OuterUow!) != null)
+        foreach (var outerUow in GetOuterUnits(unitOfWork))
         {
-            if (tmp.Options.TransactionOption
-                is TransactionOption.RequiresNew
-                or TransactionOption.Required)
+            if (CarriesTransaction(outerUow))
             {
-                ownerUow = tmp;
+                ownerUow = outerUow;
             }
 
-            if (tmp.Options.TransactionOption
-                is TransactionOption.Suppress
-                or TransactionOption.RequiresNew)
+            if (IsTransactionBoundary(outerUow))
             {
                 break;
             }
@@ -80,14 +75,22 @@
     }
 
     /// <summary>
+    /// True when the owning unit is Required or RequiresNew and has not completed. Unlike
+    /// IsTransactionOwner, it is false for a Suppress unit and for a None or DisabledForeignKeys
+    /// unit that no transaction reaches.
+    /// </summary>
+    public static bool HasOpenTransaction(this IUnitOfWork? unitOfWork)
+    {
+        return GetPendingOwner(unitOfWork) is { } owner && CarriesTransaction(owner);
+    }
+
+    /// <summary>
     /// Runs the callback when the owning unit completes, or immediately if that owner has already
     /// completed.
     /// </summary>
     public static void RunOnUowCompleted(this IUnitOfWork unitOfWork, Action onCompleted)
     {
-        var owner = unitOfWork.GetTransactionOwner();
-
-        if (owner != null && !owner.IsCompleted)
+        if (GetPendingOwner(unitOfWork) is { } owner)
         {
             owner.AddOnCompletedHandler(onCompleted);
         }
@@ -99,9 +102,7 @@
 
     public static async Task RunOnUowCompletedAsync(this IUnitOfWork unitOfWork, Func<Task> onCompleted)
     {
-        var owner = unitOfWork.GetTransactionOwner();
-
-        if (owner != null && !owner.IsCompleted)
+        if (GetPendingOwner(unitOfWork) is { } owner)
         {
             owner.AddOnCompletedAsyncHandler(onCompleted);
         }
@@ -126,4 +127,37 @@
     {
         return executionStrategy.ExecuteWithUowAsync(action, UnitOfWorkOptionsValues.Required, autoComplete, ct);
     }
+
+    private static IUnitOfWork? GetPendingOwner(IUnitOfWork? unitOfWork)
+    {
+        var owner = unitOfWork.GetTransactionOwner();
+
+        return owner is { IsCompleted: false } ? owner : null;
+    }
+
+    // Yields the outer units from the nearest to the outermost, without the unit itself.
+    private static IEnumerable<IUnitOfWork> GetOuterUnits(IUnitOfWork unitOfWork)
+    {
+        for (var outerUow = unitOfWork.OuterUow; outerUow != null; outerUow = outerUow.OuterUow)
+        {
+            yield return outerUow;
+        }
+    }
+
+    // Leaves whatever surrounds the unit in effect.
+    private static bool IsTransparent(IUnitOfWork unitOfWork)
+    {
+        return unitOfWork.Options.TransactionOption is TransactionOption.None or TransactionOption.DisabledForeignKeys;
+    }
+
+    private static bool CarriesTransaction(IUnitOfWork unitOfWork)
+    {
+        return unitOfWork.Options.TransactionOption is TransactionOption.Required or TransactionOption.RequiresNew;
+    }
+
+    // Cuts the unit off from any transaction further out.
+    private static bool IsTransactionBoundary(IUnitOfWork unitOfWork)
+    {
+        return unitOfWork.Options.TransactionOption is TransactionOption.Suppress or TransactionOption.RequiresNew;
+    }
 }
